Perlin and Voronoi each carry their own copy of the domain-warp setup (the warp-code switch plus the perturb amplitude, frequency and octave settings) and their own copy of the 0..1 remap. The two copies match today only because nobody has touched one without the other. Any fix to the warp mapping, and any further noise maker, means copying or hunting down both versions. Warping and remapping should each be defined once and shared. Output must stay exactly as it is for every input, including unknown warp codes and the zero-filled fallback.

Both public makers follow the same lifecycle. Each creates a fresh FNSIMD inside a using block and computes a width-based scaleAdjustment. Each then sets its own noise-specific options and applies a warp. It samples a size.Y by size.X block with GetNoiseSet, remaps every sample with 0.5 + v/2 once the block has closed, and falls back to a zeroed array if anything throws. Only the noise-specific part differs between them. Perlin sets a simplex fractal with a fractal type taken from NoiseType. Voronoi sets cellular lookup with a distance function and a return type.

The warp part is copied character for character in both methods. It maps warp code 0 to PerturbType.None, 1 to GradientFractal and 2 to NormaliseFractal, and any other code sets no perturb type at all. It then calls SetPerturbAmp(amp * scaleAdjustment), SetPerturbFrequency(wfreq) and SetPerturbFractalOctaves(woctaves). The remap is also copied: the same Parallel.For lambda appears in both methods. Perlin explains the quirk about unmatched warp codes in a comment. Voronoi does not, so even the documentation has already drifted. A reader of Voronoi has to know that the same rule holds there.

The risk is a quiet divergence. Suppose someone adds a fourth warp code, or decides the warp amplitude should not follow scaleAdjustment. They edit the block in front of them and the other maker keeps the old behaviour. Nothing would flag the mismatch, because both methods compile and produce plausible terrain. The same applies to any third maker built by copying one of these methods. It would inherit whichever copy it was taken from.

I want one private static method that takes the generator and the four warp inputs plus scaleAdjustment, and does the switch and the three perturb setters. I also want one private static method that remaps an array in place. Both makers then call these at the exact points where the copied blocks stand now. The warp call goes before GetNoiseSet inside the using block, and the remap call goes after the block, just before r = noiseSet. Per generator, the sequence of setter calls stays the same, so the configured state is the same.

I looked at a bigger restructuring: a single generic generate method that owns the using block, the try/catch and the sampling, with each maker passing a delegate for its own settings. It would remove more duplication, but it moves every noise-specific line into a lambda one level deeper. That means re-indenting nearly the whole body of both methods for little gain. It would also move the catch away from the methods that carry HandleProcessCorruptedStateExceptions, so the attribute and its comment would have to move too. Extracting just the two truly identical pieces gets rid of the copying without touching the parts that differ.

Keeping the try/catch where it is matters. The attribute only affects corrupted-state exceptions in the method whose catch handles them. Because the helpers are called from inside each method's try, an access violation raised during a perturb setter still unwinds into the same catch. It still produces the same zero-filled array of (int)(size.X * size.Y) floats. The helpers themselves need no attribute and no exception handling of their own.

Passing scaleAdjustment as an argument, rather than recomputing 256.0f / size.X inside the helper, keeps the helper independent of the grid. It also keeps the width coupling visible at the call site, next to where each maker uses the same value for its frequency. A future maker that wants a different adjustment can pass its own value.

The warp helper's comment takes over the note about codes other than 0, 1 or 2, since the rule now lives in one place and holds for both makers. I drop Perlin's inline comment about it, because the only line left there is the call. The remap helper documents the formula and states that values outside -1..1 land outside 0..1, because nothing clamps. Voronoi's existing comment already hints at this when it says the fit depends on the return type. That comment stays true word for word, since it describes the remap, not its location. Perlin's example comment about -0.4 also stays correct above the call.

The file header says both makers "set up warping the same way". After the change that is true by construction rather than by coincidence, so I reword it to say they share one warp setup and one remap. The rest of the header still holds: the fresh generator per call, the block orientation, the 0.5 + v/2 mapping and the zero-filled fallback.

Two examples with concrete values. Take Perlin at size.X = 512 with warp = 1 and amp = 2. Today scaleAdjustment is 0.5, the perturb type becomes GradientFractal and SetPerturbAmp receives 1.0. With the helper, the same 0.5 is passed in, the same case 1 branch runs and SetPerturbAmp again receives 1.0. Now take Voronoi with warp = 5 and amp = 4 at the same width. Today no perturb type is set, but SetPerturbAmp(2.0), SetPerturbFrequency(wfreq) and SetPerturbFractalOctaves(woctaves) are still called. The helper reproduces that exactly, because the setters sit after the switch rather than inside a default branch.

For the remap, a raw sample of -0.4 becomes 0.5 + (-0.4)/2 = 0.3 both before and after. A raw 1.0 still becomes 1.0. A cellular return type that produces, say, 1.6 still becomes 1.3, unclamped as before. The array is still remapped in place and the same instance is still returned through r, so callers that hold the array get identical contents.

Edge cases are few because both helpers are pure pass-throughs. An empty grid gives a zero-length array, and Parallel.For over zero elements does nothing, exactly as the inline version did. A width of 0 makes scaleAdjustment infinite in float arithmetic. That value reaches SetPerturbAmp just as it does now, and if the generator throws on it the existing catch still handles it. Warp codes are compared exactly by the switch, so negative codes fall through just as they do today.

A test should pin behaviour rather than structure. For a fixed seed, a small size such as 16 by 8, and warp codes 0, 1, 2 and one unmatched value, Perlin and Voronoi should produce arrays whose values equal those computed before the change. Every value should also equal 0.5 + raw/2 of the generator's unremapped output. The test should also confirm that a size which makes the generator throw still yields size.X * size.Y zeros. These checks protect the shared helpers against later edits too, which is the point of having one copy.

Nothing public changes. The signatures, defaults, attributes and return values of Perlin and Voronoi stay as they are, and the helpers are private static, so no other code can come to depend on them. No protocol or stored format is involved. The output arrays are bit-for-bit the same because the same calls run in the same order on the same generator.

@@ -3,7 +3,8 @@
  * size.X block at offset (x, y), and remapping each sample with 0.5 + v/2, so -1 becomes 0 and 1
  * becomes 1. Perlin uses simplex fractal noise, with the fractal kind taken from NoiseType.
  * Voronoi uses cellular lookup noise, with the distance function and return form picked by integer
- * codes. Both set up warping the same way and fall back to a zero-filled array if anything throws.
+ * codes. Both go through one shared warp setup and one shared remap, and fall back to a
+ * zero-filled array if anything throws.
  */
 using Gaea.Engine.Core.Types;
 using Gaea.Engine.Engine.Makers.Internal;
@@ -69,23 +70,7 @@
               break;
           }
 
-          // Warp codes other than 0, 1 or 2 set no perturb type.
-          switch (warp)
-          {
-            case 0:
-              noiseSIMD.SetPerturbType(FNSIMD.PerturbType.None);
-              break;
-            case 1:
-              noiseSIMD.SetPerturbType(FNSIMD.PerturbType.GradientFractal);
-              break;
-            case 2:
-              noiseSIMD.SetPerturbType(FNSIMD.PerturbType.NormaliseFractal);
-              break;
-          }
-
-          noiseSIMD.SetPerturbAmp(amp * scaleAdjustment);
-          noiseSIMD.SetPerturbFrequency(wfreq);
-          noiseSIMD.SetPerturbFractalOctaves(woctaves);
+          ApplyWarp(noiseSIMD, warp, amp, wfreq, woctaves, scaleAdjustment);
 
 
           // Width goes in as the last size argument, so the result holds size.Y * size.X values,
@@ -94,7 +79,7 @@
         }
 
         // For example, a raw sample of -0.4 becomes 0.3.
-        Parallel.For(0, noiseSet.Length, a => { noiseSet[a] = 0.5f + noiseSet[a] / 2; });
+        Remap(noiseSet);
         r = noiseSet;
 
       }
@@ -178,29 +163,14 @@
               break;
           }
 
-          switch (warp)
-          {
-            case 0:
-              noiseSIMD.SetPerturbType(FNSIMD.PerturbType.None);
-              break;
-            case 1:
-              noiseSIMD.SetPerturbType(FNSIMD.PerturbType.GradientFractal);
-              break;
-            case 2:
-              noiseSIMD.SetPerturbType(FNSIMD.PerturbType.NormaliseFractal);
-              break;
-          }
-
-          noiseSIMD.SetPerturbAmp(amp * scaleAdjustment);
-          noiseSIMD.SetPerturbFrequency(wfreq);
-          noiseSIMD.SetPerturbFractalOctaves(woctaves);
+          ApplyWarp(noiseSIMD, warp, amp, wfreq, woctaves, scaleAdjustment);
 
           noiseSet = noiseSIMD.GetNoiseSet(x, y, 0, 0, (int)size.Y, (int)size.X, 1.0f);
         }
 
         // Same 0..1 remap as Perlin. Whether it fits depends on the range the chosen return type
         // produces.
-        Parallel.For(0, noiseSet.Length, a => { noiseSet[a] = 0.5f + noiseSet[a] / 2; });
+        Remap(noiseSet);
         r = noiseSet;
 
       }
@@ -215,6 +185,39 @@
     }
 
 
+    /// <summary>
+    /// Sets up domain warping the same way for every maker. Warp codes other than 0, 1 or 2 set no
+    /// perturb type, but amplitude, frequency and octaves are still applied. The amplitude is
+    /// multiplied by the same width adjustment the caller uses for its frequency.
+    /// </summary>
+    private static void ApplyWarp(FNSIMD noiseSIMD, int warp, float amp, float wfreq, int woctaves, float scaleAdjustment)
+    {
+      switch (warp)
+      {
+        case 0:
+          noiseSIMD.SetPerturbType(FNSIMD.PerturbType.None);
+          break;
+        case 1:
+          noiseSIMD.SetPerturbType(FNSIMD.PerturbType.GradientFractal);
+          break;
+        case 2:
+          noiseSIMD.SetPerturbType(FNSIMD.PerturbType.NormaliseFractal);
+          break;
+      }
+
+      noiseSIMD.SetPerturbAmp(amp * scaleAdjustment);
+      noiseSIMD.SetPerturbFrequency(wfreq);
+      noiseSIMD.SetPerturbFractalOctaves(woctaves);
+    }
+
+    /// <summary>
+    /// Remaps raw samples in place with 0.5 + v/2, so -1 becomes 0 and 1 becomes 1. Values outside
+    /// -1..1 land outside 0..1; nothing is clamped.
+    /// </summary>
+    private static void Remap(float[] noiseSet)
+    {
+      Parallel.For(0, noiseSet.Length, a => { noiseSet[a] = 0.5f + noiseSet[a] / 2; });
+    }
 
   }
 }
